An image dictionary may give DecodeParms as an array with one entry per filter, not only as a single dictionary. Today a ColorTransform inside such an array is ignored and treated as absent, so the decoder never learns what the file asked for and colours may come out wrong. The value should be honoured in both forms. Images with a plain dictionary, or no ColorTransform, must behave as they do now.

The constructor casts the DecodeParms value to PdfCosDictionary and reads ColorTransform only when that cast succeeds. PDF allows a second shape: when an image has several filters, DecodeParms is an array with one entry per filter, and a null entry marks a filter that needs no parameters. For an array the cast yields null, the branch is skipped and colorTransform keeps the -1 that means "not specified". The file did specify it, so the resolver receives a wrong setting, which probably shows as wrong colours whenever the explicit value differs from what the decoder would assume on its own.

I keep the dictionary branch exactly as it is and give the failed cast an else branch that tries the same value as a PdfCosArray. A small private method walks that array and returns the first ColorTransform it finds, or -1. The stricter alternative is to read the filter list, find the position of the JPEG filter and take the entry at that index. That means interpreting filter names, including their short forms, and coping with lists of unequal length. ColorTransform is a parameter of the JPEG filter alone, so the entry that carries it already identifies itself, and searching for the key gives the same answer for well-formed files with much less to go wrong.

Take an image whose DecodeParms is an array holding null and then a dictionary with ColorTransform 0, as happens when JPEG data is wrapped in another filter. Under the present lines the cast fails and colorTransform stays -1. Under the new ones the first entry is not a dictionary and is passed over, the second gives 0, and the loop stops there because the result is no longer -1. With a plain dictionary holding ColorTransform 1, both versions give 1, since that branch is untouched.

The remaining cases fall back to -1 without special handling. A missing DecodeParms makes both casts null, and the helper accepts a null array because of that. An empty array never enters the loop. An array whose dictionaries only hold parameters for other filters reads -1 from each and ends at -1. A dictionary without the key must not end the search early, which is why the loop continues on the result being -1 and does not stop at the first dictionary it meets. The header comment says -1 applies when "that dictionary or key is missing", which no longer fits an array, so its wording has to change too.

Tests should pin down the array with a leading null, an array where a dictionary without the key precedes the one that has it, an array with no ColorTransform at all, and the single dictionary as a regression case. A value of 0 deserves its own check, because it is a meaningful setting and must not be confused with absence. I am relying on the array indexer resolving indirect references to dictionaries; it probably does, but that should be confirmed with a file that stores its parameters that way.

@@ -1,7 +1,7 @@
 /*
  * Reads an image dictionary once at construction and keeps three settings: whether the colour
- * space is CMYK, the Height (-1 if absent) and the ColorTransform from DecodeParms (-1 when that
- * dictionary or key is missing). ConnectEditor later hands those settings and an input stream to a
+ * space is CMYK, the Height (-1 if absent) and the ColorTransform from DecodeParms (-1 when the
+ * key is missing there). ConnectEditor later hands those settings and an input stream to a
  * ComponentResolver, which writes into the given PdfStream or into a new PdfBlockStream.
  */
 using System.IO;
@@ -31,6 +31,10 @@
 				if (decodeParms != null)
 				{
 					colorTransform = decodeParms.ViewStream(PdfNames.ColorTransform, -1);
+				}
+				else
+				{
+					colorTransform = FindColorTransform(this.dictionary[PdfNames.DecodeParms] as PdfCosArray);
 				}
 			}
 		}
@@ -88,6 +92,29 @@
 		}
 
 
+		/// <summary>
+		/// A DecodeParms array has one entry per filter, with null for a filter without parameters.
+		/// Only the JPEG filter defines ColorTransform, so the first dictionary that has the key
+		/// supplies the value; -1 means that none has it.
+		/// </summary>
+		int FindColorTransform(PdfCosArray parmsArray)
+		{
+			int result = -1;
+			if (parmsArray != null)
+			{
+				for (int i = 0; i < parmsArray.Length && result == -1; i++)
+				{
+					PdfCosDictionary entry = parmsArray[i] as PdfCosDictionary;
+					if (entry != null)
+					{
+						result = entry.ViewStream(PdfNames.ColorTransform, -1);
+					}
+				}
+			}
+			return result;
+		}
+
+
 		internal PdfStream ConnectEditor(Stream input, bool firstOption, bool secondOption)
 		{
 			PdfBlockStream pdfBlockStream = new PdfBlockStream();
